The base class for switch and selector option grids repeats itself. Wiring the options at initialisation and rewrapping their captions each carry their own copy of the same checked loop over the grid's children. Rebuilding the grid spells out the same clear-and-fill steps once for rows and once for columns. The refresh scheduled after creation goes through a method that only forwards to another.

Each of these steps should be written once, so a later correction cannot reach one copy and miss the other. Behaviour must not change: same layout, same option order, same check on unexpected children, same subclass hooks.

ApplyToAllOptions and UpdateAllOptions are the same method with a different last line. Both go through LayoutGrid.Children, cast each element with "as UIOption", pass the result to Throw.IfNull and then call one method on it: ConfigureOption in the first, ApplyTextWrapping in the second. The comment explaining why the null check follows the cast sits only in the first, so someone reading the second has to work it out again. If the treatment of an unexpected child ever needs to change, there are two places to remember.

The names do not help either. ApplyToAllOptions does not say what is applied, and UpdateAllOptions does not say that it is only about caption wrapping. A reader of GererInit or OnMultiLineChanged has to jump to the loop to learn which hook runs. I want the loop to exist once and the hook to be named at the call.

So I write one private method, PourChaqueOption, which takes an Action of UIOption and holds the loop, the cast and the check. GererInit passes ConfigureOption to it, while UpdateVisibility and OnMultiLineChanged pass ApplyTextWrapping. ApplyTextWrapping takes a UIElement, not a UIOption, but C# accepts a method with a less specific parameter for that delegate type, and the present code already hands it a UIOption, so no lambda or adapter is needed. In the static callback I keep the cast object in a local, because both the loop and the hook have to belong to that same instance.

The hooks stay virtual in effect. A delegate made from an abstract or virtual method on an instance resolves to that instance's override, so SelectorControl and InterruptorUiHost, which both override ConfigureOption and ApplyTextWrapping, still have their own versions called. Their calls to GererInit need no change, since its name and signature stay as they are.

One alternative is to run these two loops over the Options sequence that the class also offers. I prefer not to, because the two loops I am merging rely on Throw.IfNull for a child that is not an option, and a different walk may well fail in a different way. Keeping the cast and the check exactly as they stand means a stray child still meets the same check at the same point, after the options before it have been handled. That makes this a pure restructuring and not a quiet change of exception.

DeferredUpdate has a single statement, a call to UpdateVisibility, and vInitApresCreation wraps it in an Action for SmartDispatch.s_DansThreadUI. UpdateVisibility already has the shape an Action needs, so it can be handed over directly. It is virtual, and the delegate picks up an override just as the forwarded call does. The base call still comes first, and the work still goes through the dispatcher instead of running in place.

Refresh has the other duplication. It clears the row and column definitions, then runs two loops that differ only in the count and in the kind of definition created. I put clear-and-fill in a small generic helper, RecreeDefinitions, which works on an ICollection of the definition type and creates each entry with its default constructor, as the present loops do. Both grid collections implement that interface, so the type argument is inferred. The one difference in sequence is that rows are refilled before columns are cleared; both happen within the same synchronous call, before the options get their cells, so the finished grid is the same.

Take five options in two columns. At present nColonnes is 2 and RowCount is (5 + 2 - 1) / 2, which is 3, so the loops create three rows and two columns. With the helper the same 3 and 2 go in as counts and the same definitions come out; the last option, at rank 4, still lands in row 2. With no options and a ColumnCount of 0, nColonnes becomes 1 and RowCount 0, so the rows are cleared and none are added, and one column is created, both now and afterwards.

For the captions, take a group of three options whose multi-line value goes from false to true. Today OnMultiLineChanged calls UpdateAllOptions, which calls ApplyTextWrapping three times in child order. Afterwards PourChaqueOption makes the same three calls in the same order. Going back to false also makes three calls, because the callback does not test the value; only UpdateVisibility does, through ZoomRendPolices, and that condition stays where it is.

The three methods that disappear are private, so no other class can depend on them, though I still have to check that nothing else within the class calls them. A test with a small subclass that records its hook calls should pin down that GererInit reaches each option once and in order, that a multi-line change in either direction rewraps every option, and that five options in two columns give three rows and two columns. Calling Refresh twice should leave those counts unchanged, which confirms that the helper clears before it fills.

@@ -60,32 +60,33 @@
 
         protected abstract void ApplyTextWrapping(UIElement option);
 
-        private void ApplyToAllOptions() {
+        /// <summary>
+        /// Runs the action on each option, in the order of the grid's children.
+        /// </summary>
+        private void PourChaqueOption(Action<UIOption> action) {
             // The cast yields null for any child that is not a UIOption. Each element goes
-            // through Throw.IfNull before use.
+            // through Throw.IfNull before the action receives it.
             foreach (UIElement current in this.LayoutGrid.Children) {
                 UIOption ctrlOption = current as UIOption;
                 Throw.IfNull(ctrlOption);
-                this.ConfigureOption(ctrlOption);
-            }
-        }
-
-        private void UpdateAllOptions() {
-            foreach (UIElement current in this.LayoutGrid.Children) {
-                UIOption ctrlOption = current as UIOption;
-                Throw.IfNull(ctrlOption);
-                ApplyTextWrapping(ctrlOption);
+                action(ctrlOption);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row or column definitions of the grid with nNombre default ones.
+        /// </summary>
+        private static void RecreeDefinitions<TDefinition>(ICollection<TDefinition> definitions, int nNombre) where TDefinition : new() {
+            definitions.Clear();
+            for (int i = 0; i < nNombre; i++) {
+                definitions.Add(new TDefinition());
             }
         }
 
         protected virtual void UpdateVisibility() {
             if (ZoomRendPolices()) {
-                UpdateAllOptions();
-            }
-        }
-
-        private void DeferredUpdate() {
-            this.UpdateVisibility();
+                this.PourChaqueOption(this.ApplyTextWrapping);
+            }
         }
 
         public override FrameworkElement MainControl {
@@ -139,7 +140,7 @@
         /// </summary>
         public override void vInitApresCreation() {
             base.vInitApresCreation();
-            SmartDispatch.s_DansThreadUI(new Action(this.DeferredUpdate));
+            SmartDispatch.s_DansThreadUI(new Action(this.UpdateVisibility));
         }
 
         /// <summary>
@@ -180,14 +181,8 @@
         protected virtual void Refresh() {
             int nColonnes = Math.Max(1, this.ColumnCount);
             this.RowCount = (this.LayoutGrid.Children.Count + nColonnes - 1) / nColonnes;
-            this.LayoutGrid.RowDefinitions.Clear();
-            this.LayoutGrid.ColumnDefinitions.Clear();
-            for (int i = 0; i < this.RowCount; i++) {
-                this.LayoutGrid.RowDefinitions.Add(new RowDefinition());
-            }
-            for (int i = 0; i < nColonnes; i++) {
-                this.LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            RecreeDefinitions(this.LayoutGrid.RowDefinitions, this.RowCount);
+            RecreeDefinitions(this.LayoutGrid.ColumnDefinitions, nColonnes);
             int nRang = 0;
             foreach (UIOption option in this.Options) {
                 Grid.SetRow(option, nRang / nColonnes);
@@ -204,7 +199,7 @@
         }
 
         protected void GererInit() {
-            this.ApplyToAllOptions();
+            this.PourChaqueOption(this.ConfigureOption);
         }
 
         protected void GererSortie() {
@@ -223,7 +218,8 @@
         }
 
         private static void OnMultiLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((UIClientOptions) d).UpdateAllOptions();
+            UIClientOptions client = (UIClientOptions) d;
+            client.PourChaqueOption(client.ApplyTextWrapping);
         }
     }
 }
